When a signed-out user chooses to send files, they log in first and the send-files flow is meant to start afterwards. If the login fails or the user cancels the flow, the app navigates back. If the flow cannot start because of any other error, nothing navigates back, so the user probably stays stranded on the login page although they are now signed in.

A failed start after login should navigate back just as a cancellation does. The error must still reach whoever receives it today, and a problem while going back must not hide it. The other outcomes stay unchanged.

I start with the login branch of the secondary command. The callback given to RedirectAfterLogin sets mustNavigationStop to false and, if the login succeeded, assigns it the result of GoToUploadSendFiles. Then it calls NavigationService.GoBack when the flag is still false. The intent is clear: unless the flow takes over the navigation, the callback is responsible for leaving the login page. That holds for two ways of not starting, a login that does not succeed and a flow that the user cancels.

There is a third way, and it is not covered. GoToUploadSendFiles catches only OperationCanceledException around the call to _uploadFlowManager.Start, and its own comment says that any other exception is not caught there. Such an exception leaves the await inside the callback immediately. The assignment to mustNavigationStop never happens, and neither does the check below it, so the one line that would take the user back is skipped. The variable is false, which is the right answer, but nobody gets to read it.

What the user sees is something I infer, because the navigation service and the login page live elsewhere. Since the callback calls GoBack after a failed login and after a cancellation, the login page is probably still the current page at that moment. After a failed start it would then remain there, in front of somebody who has just logged in successfully. The only way out is the back gesture, and nothing on that page has any further use for them.

A concrete case makes it plain. Suppose the login succeeds and Start throws an InvalidOperationException. Under the present lines Start is called once, GoBack is called zero times, and the InvalidOperationException leaves the callback. Under the new lines Start is called once, the exception is caught in ResumeSendFilesAfterLogin, GoBack is called once, and then the same InvalidOperationException goes on to the caller. The only difference to the caller is that the error arrives after a navigation back instead of without one.

For contrast, suppose the login succeeds and Start throws an OperationCanceledException. Today GoToUploadSendFiles logs it and returns false, mustNavigationStop is false, and GoBack runs once. With the new lines isFlowStarted is false for the same reason, the catch block is never entered, and GoBack again runs once. A login that does not succeed also keeps its single GoBack and never touches Start. Those outcomes are right already, and I want them to remain exactly as they are.

The tempting shortcut is to widen the catch in GoToUploadSendFiles so that every exception returns false. I reject it for two reasons. It would swallow real failures and leave them looking like a user's decision, since the existing log text says the start was cancelled by the user. It would also change the signed-in branch, which calls the same method directly and lets such errors through today. Nothing is wrong with that branch: it opens no login page, so it has none to leave.

Another candidate is a finally block around the existing callback body, with the check moved into it. That is shorter and covers the missing case, but it has a flaw of its own. If GoBack throws while the finally block runs, its exception replaces the one from the flow, and the more useful error is lost. The same block would also serve the ordinary outcomes, where a failing GoBack should surface as it does now. I prefer to treat the failed start separately, so that each case gets the handling it needs.

So I move the logic that follows the login into a private method, ResumeSendFilesAfterLogin, which takes whether the login succeeded and the captured page data. The callback only compares the connection result and awaits that method. I keep it an async lambda with a block body so that it still fits whatever delegate RedirectAfterLogin expects. Nested inside a command that is itself an inline lambda, a try with its own handling would become hard to read, and the rule about who leaves the login page deserves a name.

Inside the method, the try block surrounds only the call to GoToUploadSendFiles. The ordinary GoBack stays below and outside it. That placement matters: if GoBack were within the try, a navigation error after a cancellation would land in the catch block and trigger a second GoBack. As written, each path calls GoBack at most once. In the failure path the rethrow ends the method before the lower check is reached, and in the other paths the catch block does not run at all.

The catch block awaits the navigation and then uses a bare throw, so the caller receives the same exception object rather than a wrapper. Awaiting inside a catch needs C# 6, which the nested expression-bodied members around this code already rely on. I do not log the flow error here, because it is not being handled here. It goes to whatever receives it now, and a second record of it would add noise without telling anybody anything new.

Going back can fail too. In the failure path I put GoBack into a small helper, LeaveLoginAfterFailedStart, which catches an exception from the navigation and writes a line to the existing Logger. If Start throws an InvalidOperationException and GoBack then throws as well, the caller still gets the InvalidOperationException. I use Logger.Info because that is the call already made in this code, and I record only the exception's type name. Swallowing is acceptable here only because a more important error is already on its way out.

There is one limit I accept. If the flow has opened pages of its own before it fails, a single GoBack may close one of those instead of the login page. The cancellation path has the same property today, with the same single call. Whether Start can fail after it has navigated still has to be checked in the flow manager. Comparing pages here to decide how far to go back would be a guess about its behaviour, so I make a failure act just like a cancellation and no more.

A few comments have to follow. The file header mentions the login step but not what happens after it, so it gains a sentence. The comment above the login call explains the outcome through mustNavigationStop, which disappears, so it has to be rewritten. The summary of GoToUploadSendFiles should say what its two callers do with an uncaught exception. Nothing public changes: the home view model exposes this item as UploadContext and the locator resolves it by type, and the two methods I introduce are private.

Tests should drive the secondary command with IsLoggedIn false and a navigation fake that captures the callback. The key case is a successful login with a Start that throws: exactly one GoBack, followed by that same exception. A second case lets GoBack throw as well and expects the flow's exception. Then come the outcomes to preserve: a started flow gives no GoBack, while a cancelled flow and a failed login give one each. Finally, a signed-in user whose Start throws should see the exception with no GoBack at all.

@@ -1,6 +1,8 @@
 /*
  * Drives the upload home menu item. The primary command opens the upload list. The secondary
- * command starts the send-files flow, and a signed-out user is sent to login first. When the
+ * command starts the send-files flow, and a signed-out user is sent to login first. After that
+ * login the app navigates back unless the flow has started; this includes a start that fails
+ * with an error, which is still passed on to the caller afterwards. When the
  * model's new-status flag changes, a refresh is requested. Every refresh raises the view model's
  * own new-status property and then runs the base refresh. The secondary open, available and
  * loading flags copy the primary ones. Both features resolve to the upload feature.
@@ -95,29 +97,56 @@
 
                     if (IsLoggedIn)
                     {
+                        // No login page was opened on this path, so there is none to leave if the
+                        // start is cancelled or fails.
                         await GoToUploadSendFiles(rootPageData);
                     }
                     else
                     {
-                        // The callback starts the flow only after a successful login. If login
-                        // fails or the user cancels the flow, mustNavigationStop stays false and
-                        // the app navigates back.
+                        // The callback starts the flow only after a successful login. In every case
+                        // where the flow does not start, it also has to leave the login page.
                         await NavigationService.Login(new RedirectAfterLogin(async connectionResult =>
                         {
-                            var mustNavigationStop = false;
-                            if (connectionResult == SeldeTo.Connect.Services.ConnectionResult.SUCCEED)
-                                mustNavigationStop = await GoToUploadSendFiles(rootPageData);
-
-                            if (!mustNavigationStop)
-                                await NavigationService.GoBack();
+                            var isLoginSucceeded = connectionResult == SeldeTo.Connect.Services.ConnectionResult.SUCCEED;
+                            await ResumeSendFilesAfterLogin(isLoginSucceeded, rootPageData);
                         }));
                     }
                 }
             ));
 
         /// <summary>
-        /// Returns true once the flow has started and false if the user cancelled it; any other
-        /// exception is not caught here.
+        /// Ends the login step of the send-files action. Only a started flow takes over the
+        /// navigation. After a failed login, a cancelled flow or a failed start, the app navigates
+        /// back, so the user is not left on the login page.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResumeSendFilesAfterLogin(bool isLoginSucceeded, NormeZo.Forms.Extras.Navigations.PageMetadata rootPageData)
+        {
+            var isFlowStarted = false;
+
+            if (isLoginSucceeded)
+            {
+                try
+                {
+                    isFlowStarted = await GoToUploadSendFiles(rootPageData);
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the error, but only after the attempt to leave the
+                    // login page.
+                    await LeaveLoginAfterFailedStart();
+                    throw;
+                }
+            }
+
+            // A cancelled flow ends up here too: GoToUploadSendFiles reports it as not started.
+            if (!isFlowStarted)
+                await NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns true once the flow has started and false if the user cancelled it. Any other
+        /// exception is not caught here: the signed-in path lets it through, and the path after a
+        /// login navigates back before passing it on.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> GoToUploadSendFiles(NormeZo.Forms.Extras.Navigations.PageMetadata rootPageData)
         {
@@ -134,6 +163,22 @@
         }
 
         /// <summary>
+        /// Navigates back while an error from the flow is pending. A navigation error is only
+        /// logged, because throwing it would hide the error that made the start fail.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeaveLoginAfterFailedStart()
+        {
+            try
+            {
+                await NavigationService.GoBack();
+            }
+            catch (Exception navigationError)
+            {
+                Logger.Info("HomeUploadMenuItemViewModel->LeaveLoginAfterFailedStart : NavigationService.GoBack() failed with " + navigationError.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// The primary and secondary actions both map to the upload feature.
         /// </summary>
         public override IFeature PrimaryFeature => Features.UPLOAD;
